The segment held by a curve segment union can be read through RealValue but not replaced there. Let callers assign RealValue an arc or a line string, leaving the union holding only that segment. Refuse anything else, including null, and keep the current segment. Construction must behave as before.

RealValue has only a getter, so the one moment a union accepts a segment as a whole is construction. After that, a caller who wants to turn a line string segment into an arc has to work on the two arms separately. That is easy to get wrong: the getter looks at the line string arm first, so an arc stored while a line string is still present stays hidden. The union knows its own arms, so the swap belongs on RealValue.

The constructor already has the placement rule: pick the arm by interface and store at index 0. I want the setter to use that same code instead of a second copy, so the placement becomes a private method that both call. The setter has to empty both arms first. I do that on the backing lists, m_linestringList and m_arcList, because clearing through the arm arrays would probably raise ArrayModified while the union is empty and push an empty value to the owning array. This relies on the arms reading straight from their external lists, which their type name suggests but which is worth checking. The notification then comes from storing the new segment, when RealValue already returns it.

Take a union holding a line string L. Today, assigning an arc A to RealValue does not compile. With the setter, both lists are emptied, A goes into the arc arm at index 0, and RealValue returns A. Assigning null, or a segment that is neither an arc nor a line string, throws CantConvert before anything is cleared, so RealValue still returns L. The constructor stays lenient: null there still leaves both arms empty, which matters because the type creates unions without a segment through its shorter constructors.

A test should pin down the swap in both directions, checking that the arm left behind has a count of zero, and that a refused null leaves the old segment in place. One more case is worth having: a union taken from a curve's segment array, where the assigned segment should afterwards be the one found in the curve at that position.

@@ -140,6 +140,20 @@
                 }
                 return realCurveSegment;
             }
+            set
+            {
+                if (!(value is IOgcArc) && !(value is IOgcLineString))
+                {
+                    throw new ECObjectsException.CantConvert("object", Property.Type.Name );
+                }
+
+                // The getter prefers the line string arm, so a leftover line string would hide a
+                // new arc. The lists are cleared directly, so the owner is only notified once the
+                // new value is in place.
+                m_linestringList.Clear();
+                m_arcList.Clear();
+                StoreRealValue ( value );
+            }
             
         }
         #region IECValueContainer Members
@@ -235,6 +249,14 @@
             m_linestring = new ECArrayValueUsingExternalList ( baseClass [ "LineString" ], this, -1, m_linestringList );
             m_linestring.ArrayModified += new ArrayModified ( ArrayModifiedHandler );
 
+            StoreRealValue ( realValue );
+        }
+
+        /// <summary>
+        /// Stores a segment in the matching arm. Both arms must be empty when this is called.
+        /// </summary>
+        private void StoreRealValue ( ECCurveSegmentValue realValue )
+        {
             // The value is placed at index 0 of the arm that matches its interface. A value that
             // is neither an arc nor a line string leaves both arms empty.
             if ( realValue is IOgcArc )
